The resources test replaces HttpContext.Current with a fake request for the stand-in site's root and never puts it back. Every test that runs after it in the same process inherits that request, so parts that probably read the current context, such as the sign-in test's cookie handling, behave differently depending on test order. If an assertion fails after the context is replaced, the fake request stays behind as well. Each test should leave HttpContext.Current as it found it, whether it passes or fails, so the tests give the same results in any order.

The first test, PageResourcesGiveOneTagPerUrlPrefixedWithTheResourcesSetting, checks the absolute resource URLs first. It then calls WebContext.Start() and assigns HttpContext.Current a new HttpContext built from an HttpRequest for StandIn.Url + "/" and an HttpResponse over a StringWriter. That lets the "~/resources" setting resolve to the host-relative "/resources/..." form. The test ends there. Nothing clears or restores the context, so the assignment outlives the test.

The file's header already says that settings and HttpContext.Current are shared and that the tests depend on running one at a time. Running one at a time stops two tests from touching that state at once. It does not stop one test from handing its state to the next. Settings are less of a concern. Every test that reads them calls StandIn.Settings first, which replaces them, and the admin and measures tests pass explicit URLs. The context is a different matter. No other test sets it, so whatever the first test leaves is what the rest see. The sign-in test builds EllavanLoginService with new RequestCookies(), and that type probably works against the current request, so it would run against the leftover fake request or against none, depending only on order. Whether anything else reads the context still has to be checked. The risk exists either way.

Here is a concrete case. Today, if the resources test runs before the sign-in test, HttpContext.Current during sign-in is the request for StandIn.Url + "/" with its StringWriter-backed response. If it runs after, the context is whatever the runner had, normally null. After the fix, both orders give the sign-in test the runner's original context, because the resources test hands back what it found. The same holds when the final Assert.Contains in the resources test fails. Today the fake request stays in place after such a failure. With the fix it is still restored.

There are two obvious ways to do this. One is a try/finally around the part of the first test that sets the context. The other is to let xUnit do the bookkeeping. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, even when the test throws. I prefer the second. The class captures HttpContext.Current in its constructor and restores it in Dispose. The first test's body stays flat and readable. The guarantee also covers any future test in this class that replaces the context, without each test having to remember its own finally block.

I restore the captured value rather than setting the context to null. Setting it to null would assume the runner never provides a context and that nothing expects one, and I have no reason to bake that in. Putting back exactly what was there makes no new assumption. In the usual case the captured value is null anyway, so the result is the same.

WebContext.Start() stays as it is. What it sets up is probably meant to be process-wide, and I know of no matching stop call I could make. Whether it needs undoing is a separate question from the context leak. The "~/resources" setting that the first test leaves behind also needs no handling. The next test that reads settings replaces them through StandIn.Settings.

Two comments need updating. The header should say that each test puts HttpContext.Current back as it found it. Otherwise the sentence about shared state still suggests the tests simply tolerate the leak. The comment next to the assignment in the first test should say that the context is restored after the test, so a reader does not add a cleanup of their own. No assertion changes. All the expected URLs, orders and texts stay as they are.

Dispose cannot check itself, but the tests that run after the first one are where the leak shows. The useful check is running the class in several orders and getting the same results each time, the sign-in test included. IDisposable comes from System and HttpContext from System.Web, and the file already imports both. No new import is needed.

@@ -4,7 +4,8 @@
  * kernel's global settings. The other tests give the client an explicit StandIn URL. Resource
  * tags, sign-in, admin lookups and measure series are each checked on the values the services
  * return. Because settings and HttpContext.Current are shared, the tests depend on running one at
- * a time.
+ * a time, and each test puts HttpContext.Current back as it found it, so that a request set up for
+ * one test does not reach the code that the next one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,30 @@
     /// <summary>
     /// The parts that call a service, against the stand-in services.
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>
+        /// The HttpContext.Current that was in place when the test started.
+        /// </summary>
+        private readonly HttpContext previousContext;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one.
+        /// </summary>
+        public ServicesTests()
+        {
+            previousContext = HttpContext.Current;
+        }
+
+        /// <summary>
+        /// Runs after each test, including one that fails, and restores the context that the test
+        /// may have replaced.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = previousContext;
+        }
+
         /// <summary>
         /// The arguments are name/value pairs that override the defaults. The page is Home/Index,
         /// with one partial, Widget, and the layout _Layout, and the result is the rendered script
@@ -64,6 +87,8 @@
             Assert.Equal("<link rel=\"stylesheet\" href=\"" + root + "css/shop/Home/Index.min.css\" />" + Environment.NewLine, css);
 
             // An app-relative setting, as the "~" default is, resolves against the site's root.
+            // Dispose puts the previous context back after this test, even if an assertion below
+            // fails, so this request does not reach the tests that run later.
             WebContext.Start();
             HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, StandIn.Url + "/", string.Empty), new HttpResponse(new StringWriter()));
             // With "~/resources", the tag becomes the host-relative "/resources/...", without
